The failure tab never lets go of a failure once the transfer has been fixed. When a user retries failed transfers and the retry succeeds, the old failure stays in the failure list next to the new completed record. When a retry fails again, a second failure record for the same file appears. The tab should show only transfers that are still failing, once each, with the latest reason. The UI should also be told which failure records left the list, so it can update its selection and counters without reloading everything.

Today `OnFinished` turns each finished `TransferItem` into a `TransferRecord`. It picks the completed or failed list from `item.State`, appends the record under the lock, and raises `Recorded` and `Changed`. Nothing ever looks at records already in the lists. The only ways a failure record leaves are the explicit `Remove` and `Clear` calls, which the user has to trigger.

This clashes with how retrying works. `RequestsFor` rebuilds `TransferRequest`s from failed records, but only from direction, local path, remote path, label and size. The `Id` is not carried over, so the queue probably gives the retried transfer a fresh identity. When that retry finishes, `OnFinished` has nothing that links it to the earlier failure. That is the cause: the history records outcomes per item, while the user thinks of "this file to that place" as one transfer that is failing or fixed.

Here is a concrete case. An upload from C:\dados\a.txt to /in/a.txt fails with the error "Timeout" and becomes record A in the failed list. The user retries it and it completes as record B. Under the present lines, Failed holds [A] and Completed holds [B], so the failure tab still claims the file did not go up. If the retry had failed again with "Permission denied", Failed would hold [A, A'], two rows for one file with two different reasons.

Under the new lines, the first case leaves Failed empty and Completed as [B], and `Superseded` is raised once with [A]. In the second case Failed holds only [A'], placed at the end because it is the newest, and `Superseded` carries [A].

I key "the same transfer" on a route: direction, local path and remote path. I don't use the label because it is display text. I don't use the size because a file that changed between attempts is still the same transfer to the user. Remote paths compare ordinally, since servers generally treat case as significant. Local paths compare case-insensitively on Windows, where the file system ignores case, and ordinally elsewhere. I choose that comparison once, in a static field, using `OperatingSystem.IsWindows()`. I expose the comparison as a public static `SameRoute`. That way the UI can use the same rule when it matches queued requests against failure rows, and it doesn't invent a second definition.

I considered matching on `Id` instead, since records already have one and `Remove` works by identity. That would only help if retries reused the item id, and `RequestsFor` gives a plain request with no id. It would also miss the common case where the user simply drags the same file again. The route is what the user sees, so it is the right key.

Only the failure list is pruned. Completed records stay as they are: each completion really happened, and several uploads of the same file are legitimate history. A new failure also supersedes an older failure on the same route, not just a completion does, so the list holds at most one record per route. The replacing record keeps its own `Attempts` and reason. I don't add the old attempt counts together, because that would change what the field means for every other record. One consequence: an interrupted retry replaces a specific error with `InterruptedReason`. That is correct for "latest outcome", but a test should pin it so nobody is surprised.

The pruning and the append happen inside one `lock (_gate)` block. Readers calling `In` or `Failed` then never see the old and the new failure together, or neither of them. I collect the displaced records into an array inside the lock and raise events outside it, the same way `Recorded` and `Changed` are raised today, so a handler that reads the history cannot deadlock. `Superseded` fires only when something was actually displaced, and it fires before `Recorded`. A listener can then drop the stale rows before it adds the new one. `Changed` still fires once at the end.

The new event is `Action<IReadOnlyList<TransferRecord>>`. A batch fits better than one call per record, although under the lock one finish can displace at most one old failure. `RemoveAll` clears every match, not just the first, so the list cannot keep a leftover duplicate.

Callers who only use `Recorded`, `Changed`, `In`, `Remove`, `Clear` and `RequestsFor` keep working unchanged. The CSV formatter takes an enumerable of records and still gets whatever `In` returns. Its export of the failure list will now have one row per route, which is the intended difference. The class summary currently says only that a transfer joins a list when it ends. I extend it to state the one-per-route rule for failures, so it is no longer incomplete.

There are edge cases. A removed item still returns early, so a cancelled retry does not touch the old failure, and that is deliberate: nothing new was learned about the route. Two different directions for the same pair of paths, an upload and a download, are different routes and do not supersede each other. On Windows, C:\Dados\A.txt and c:\dados\a.txt count as the same route. The remote paths /in/A.txt and /in/a.txt do not.

Tests should pin these behaviours. A failure followed by a completion on the same route leaves Failed empty and raises `Superseded` with exactly the old record. A failure followed by another failure leaves one record, the newest, at the end of Failed. A completion followed by another completion keeps both in Completed. Routes that differ only in remote-path case or in direction leave both failures in place. `Recorded` and `Changed` still fire once per finish, and `Superseded` fires before `Recorded`.

@@ -22,6 +22,10 @@
 /// The history behind the transfer tabs. A transfer joins one of the two lists the instant it ends:
 /// completed ones in the completed list, everything else in the failure list. Records come out of
 /// <see cref="TransferQueue"/>'s finish events, so an interrupted transfer counts as a failure.
+/// The failure list holds at most one record per route (direction, local path and remote path): a
+/// later outcome on the same route supersedes the earlier failure, so a failure that was retried and
+/// then completed leaves the list, and one that failed again is replaced by the newer record.
+/// Completed records are never superseded.
 /// </summary>
 public sealed class TransferHistory
 {
@@ -33,11 +37,19 @@
 	readonly Lock _gate = new();
 	TransferQueue? _queue;
 
+	/// <remarks>Local file systems on Windows ignore case; elsewhere, and on the remote side, case counts.</remarks>
+	static readonly StringComparison LocalComparison =
+		OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 	/// <summary>Raised whenever either log or the attached queue changes.</summary>
 	public event Action? Changed;
 
 	/// <summary>Raised with each freshly recorded transfer and the list it joined.</summary>
 	public event Action<TransferRecord, TransferList>? Recorded;
+
+	/// <summary>Raised with the failure records that a later outcome on the same route displaced, after
+	/// they have left the failure list and before the new record is announced through <see cref="Recorded"/>.</summary>
+	public event Action<IReadOnlyList<TransferRecord>>? Superseded;
 
 	/// <summary>Starts watching a queue's finish and change events.</summary>
 	public void Attach(TransferQueue queue)
@@ -93,6 +105,13 @@
 		=> records.Select(record => new TransferRequest(
 			record.Direction, record.LocalPath, record.RemotePath, record.Label, record.Size)).ToArray();
 
+	/// <summary>Whether two records describe the same route: the same direction, local file and remote
+	/// file. Remote paths compare exactly; local paths ignore case on Windows.</summary>
+	public static bool SameRoute(TransferRecord a, TransferRecord b)
+		=> a.Direction == b.Direction
+			&& string.Equals(a.RemotePath, b.RemotePath, StringComparison.Ordinal)
+			&& string.Equals(a.LocalPath, b.LocalPath, LocalComparison);
+
 	List<TransferRecord> Of(TransferList list) => list == TransferList.Completed ? _completed : _failed;
 
 	void OnQueueChanged() => Changed?.Invoke();
@@ -113,8 +132,17 @@
 		var record = new TransferRecord(item.Id, item.Direction, item.LocalPath, item.RemotePath,
 			item.Label, item.Size, finished, item.StartedAt is { } started ? finished - started : null,
 			item.Attempt, reason);
+		TransferRecord[] superseded;
 		lock (_gate)
+		{
+			// A newer outcome on the same route replaces any failure still listed for it.
+			superseded = _failed.Where(old => SameRoute(old, record)).ToArray();
+			if (superseded.Length > 0)
+				_failed.RemoveAll(old => SameRoute(old, record));
 			Of(list).Add(record);
+		}
+		if (superseded.Length > 0)
+			Superseded?.Invoke(superseded);
 		Recorded?.Invoke(record, list);
 		Changed?.Invoke();
 	}
